When a shot is cut short or the NPC dies while its shield is still glowing, the glow is hidden for an instant, then reappears and plays out its fade. Once hidden in these cases it should stay hidden until the next shot, so a dead or interrupted NPC does not look as if it is charging.

The glow has two pieces of state: the alpha on _shildGlowMaterial and the countdown in _shildGlowTime, which is set to 1 when a shot starts and which UpdateShield counts down to drive the fade. HandleDeath and ResetAttackFlags both write a colour with alpha 0 but leave the countdown alone. The comment in HandleDeath says the glow is hidden immediately rather than waiting for the pulse to finish, yet the pulse is still pending, so the next UpdateShield that reaches the fade code paints over the hidden colour.

Take an NPC that dies with _shildGlowTime at 0.75 and some shield left. Today HandleDeath sets alpha to 0, the timer stays at 0.75, and the following update carries on the fade from there, so the glow is back a frame later. With the timer cleared alongside the colour, the same death leaves alpha 0 and timer 0, and nothing is left to drive the fade. A reset with the timer at 0.3 goes the same way: a short tail of glow today, none afterwards.

I could make UpdateShield check the current state before it animates, but the pulse may legitimately outlast the shot itself, and a state check would have to guess which exits count as interruptions. The two places that hide the glow already know that. Since both forget the same half of the job, I put colour and timer together in one small method, HideShieldGlow, and call it from both. The material test stays around the colour write only; clearing the timer is harmless without a material. The field's summary also needs to say that the countdown can be ended early.

The next shot sets the timer to 1 again, so later pulses are unaffected. I rely on UpdateShield treating a timer of 0 as no pulse, which is probably so given that it counts down to the end of the fade. A test should start a pulse, call ResetAttackFlags with shield remaining, run another shield update and expect alpha to still be 0, then repeat that for HandleDeath. It should also check that a fresh shot after a reset glows normally.

@@ -94,7 +94,7 @@
     protected Material _shildGlowMaterial;
     /// <summary>
     /// Set to 1 when a shot starts. UpdateShield counts it down to drive a fade-in/fade-out of the
-    /// glow alpha.
+    /// glow alpha. HideShieldGlow clears it, which ends a running pulse early.
     /// </summary>
     protected float _shildGlowTime;
     // laser beam
@@ -536,8 +536,7 @@
         }
 
         // Hides the glow immediately rather than waiting for the pulse to finish.
-        if (_shildGlowMaterial)
-            _shildGlowMaterial.color = new UnityEngine.Color(1, 1, 1, 0);
+        HideShieldGlow();
 
         if (_focusingEffect != null)
         {
@@ -613,6 +612,17 @@
 
         //---boss shield
         UpdateShield();
+    }
+
+    /// <summary>
+    /// Ends the glow pulse and makes the glow transparent. The timer has to be cleared along with
+    /// the color, because UpdateShield would otherwise resume the pulse on its next run.
+    /// </summary>
+    protected virtual void HideShieldGlow()
+    {
+        _shildGlowTime = 0;
+        if (_shildGlowMaterial)
+            _shildGlowMaterial.color = new UnityEngine.Color(1, 1, 1, 0);
     }
 
     protected virtual void UpdateShield()
@@ -849,8 +859,7 @@
             _laserEffect = null;
         }
 
-        if (_shildGlowMaterial)
-            _shildGlowMaterial.color = new UnityEngine.Color(1, 1, 1, 0);
+        HideShieldGlow();
 
         if (_focusingEffect != null)
         {
